In the shop's gun tab, owned gun-type weapons can only be switched back on one check box at a time. After trimming a loadout, a player who wants everything back has to tick each weapon separately. There is no single action a shop button can use to restore the full set.

The shop should offer one action that switches every owned gun-type weapon back on at once. It must save that choice the same way a single tick does and update the check boxes. It must leave locked weapons and non-gun entries alone, and clear the too-few-weapons warning, since that condition no longer applies.

Right now, apart from BUY_WEAPON switching on a new purchase, the only way to change which weapons are enabled is ENABLE_DISABLE_CHECK_BUTTON, which takes one slot number. Enabling a disabled slot is always allowed. It sets isEnable and calls updateCheckedGuns, which persists every index from 1 upward and syncs each assigned check box. So restoring a large owned set means one call per weapon. Nothing in the class lets a button do this in one step.

The new public method walks guns from index 1, the same range updateCheckedGuns persists, and sets isEnable only where the entry is both isUnlocked and isGunType. Those two conditions matter. Locked weapons must never become enabled, because BUY_WEAPON is the only place that should turn a purchase on. Non-gun entries such as bombs have no check box, and their flags are not the player's loadout choice here. After the loop, one updateCheckedGuns call writes the save_isEnable keys and refreshes the boxes. That keeps the stored format exactly what Start and showShopScreen already read.

I want to know whether the call actually changed anything. If every owned gun was already on, rewriting all the save_isEnable keys is pointless. The loop in the disable branch of ENABLE_DISABLE_CHECK_BUTTON already counts weapons that are isEnable, isUnlocked and isGunType, starting at index 0. I lift that count into a private helper and call it before and after the loop. The disable branch then uses the same helper, so the count and the "activeCntGuns <= 4" rule stay one definition rather than two copies that could drift. The helper keeps the 0-based loop, so the toggle's refusal threshold behaves exactly as before.

I considered reusing ENABLE_DISABLE_CHECK_BUTTON in a loop instead. It toggles, though: calling it on an already enabled weapon goes down the disable path. That could switch guns off, or raise the warning, which is the opposite of the intent. It would also play one click per weapon and call updateCheckedGuns once per weapon. A dedicated loop with a single save is simpler and cannot disable anything.

The new action also hides warningLessThanGuns. That warning is raised by warningLessThan3Weps when the player tries to drop below the minimum. Once every owned gun is on, the condition it describes is gone, so leaving it up would be stale. Hiding it is harmless when it was not showing. I play sound_enableDisableWeaponClick unconditionally, matching the toggle, which plays the click in both of its branches.

Two examples. Suppose five owned gun-type weapons are enabled except one, so the count is 4. Today the player has to tick that fifth weapon by hand. With the new action, the count goes from 4 to 5, updateCheckedGuns stores 1 under that weapon's save_isEnable key, and its check box turns on. Now suppose all five are already enabled. The count is 5 both before and after, so nothing is written. The warning is hidden and the click still plays. A locked gun-type weapon in either case keeps isEnable false, and in the first case its key is rewritten by updateCheckedGuns with the same value it already had.

There are edge cases. An entry at index 0 is not touched by the new loop, consistent with Start and updateCheckedGuns, which never load or save index 0. The before/after comparison only sees gun-type weapons. That is fine, because the loop only changes gun-type weapons. Entries without a checkBox are skipped by updateCheckedGuns' existing null check. The header comment describing the toggle needs one more sentence about the new action. Nothing that callers use changes name or signature.

A test should pin down four things. After the action, every unlocked gun-type weapon is enabled and its save_isEnable key reads 1. A locked gun-type weapon stays disabled. A non-gun weapon that was disabled stays disabled. warningLessThanGuns is inactive afterwards. A further check should confirm that disabling down to four still shows the warning, so the shared count did not shift the threshold.

@@ -6,7 +6,8 @@
  * unlockedWeaponsShownOnGame; showShopScreen re-reads them to refresh sold markers and check
  * boxes, and BUY_WEAPON writes them. Each purchase also enters a three-slot ring of recent buys,
  * saved with cntBuy and lastBuy. The check-box toggle refuses to switch off a weapon once four or
- * fewer gun-type weapons are enabled.
+ * fewer gun-type weapons are enabled. A single action can also switch every owned gun-type weapon
+ * back on at once, saving the same enable flags the check boxes use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -569,12 +570,7 @@
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_enableDisableWeaponClick,1,false);
 		} else {
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_enableDisableWeaponClick,1,false);
-			var activeCntGuns = 0;
-			for(var a = 0; a <= guns.Length-1;a++){
-				if(guns[a].isEnable && guns[a].isUnlocked && guns[a].isGunType){
-					activeCntGuns++;
-				}
-			}
+			var activeCntGuns = countEnabledGunTypes();
 			
 			if(activeCntGuns <= 4){
 				warningLessThan3Weps();
@@ -589,6 +585,22 @@
 		print("CRUSH KO SI MARISOL");
 		warningLessThanGuns.SetActive(true);
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_lock,1,false);
+	}
+
+	public void ENABLE_ALL_GUNS(){
+		// Switches on every unlocked gun-type weapon in one go. Locked and non-gun entries keep
+		// their flags, so this never enables something the player has not bought.
+		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_enableDisableWeaponClick,1,false);
+		warningLessThanGuns.SetActive(false);
+		var before = countEnabledGunTypes();
+		for(var a = 1; a <= guns.Length-1; a++){
+			if(guns[a].isUnlocked && guns[a].isGunType){
+				guns[a].isEnable = true;
+			}
+		}
+		// Nothing to save when every owned gun was already enabled.
+		if(countEnabledGunTypes() == before)return;
+		updateCheckedGuns();
 	}
 	
 	private void updateCheckedGuns(){
@@ -610,6 +622,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts weapons that are enabled, unlocked and gun-type, the total the check-box toggle
+	/// compares with its minimum of four.
+	/// </summary>
+	private int countEnabledGunTypes(){
+		var cnt = 0;
+		for(var a = 0; a <= guns.Length-1;a++){
+			if(guns[a].isEnable && guns[a].isUnlocked && guns[a].isGunType){
+				cnt++;
+			}
+		}
+		return cnt;
+	}
 	public void updateTatayBadgeTextOnShop(){
 		// Skips the label while the shop is hidden; showShopScreen sets it again on opening.
 		if(!shopScreen.activeSelf)return;
